Undo history records every single property change as its own entry. When a user drags an item or scrubs a value, one gesture leaves a long run of entries that differ only in value, and each must be undone separately.

A command record should be able to absorb the change that directly follows it, when both concern the same property of the same target and lie close together in time. The result must undo to the first value and redo to the last. Callers choose how close is close enough, and can ask beforehand without altering anything. Existing recording must behave as today.

A command record currently holds the kind of command, the target's index and ID, a property name, and two boxed values. That is enough to undo or redo one change in isolation. It is not enough to tell whether two records belong to the same gesture, because neither constructor notes when the change took place. Nor does the record offer any way to fold a second change into itself other than overwriting NewValue by hand.

The history code creates a fresh ChangeProperty record for each property change, cloning the index and both values as it does so. If a gesture sets a property many times, the history probably fills up with as many entries. The user who wants to take back one drag then has to step through all the positions in between, and each of those entries keeps two boxes alive for values nobody cares about.

The useful fact is that a run of changes to one property has a simple net effect: the old value of the first and the new value of the last. Everything between is redundant. So merging means keeping _oldValue as it stands, replacing _newValue with the following record's new value, and remembering that the record now reaches to a later moment.

I put this on the record rather than in the history, because the decision depends entirely on what the record holds: kind, target, property name and time. The history would otherwise have to repeat the comparison and push values through the setters. The history still has to call the new operation before users notice a difference, and the choice of when to call it, for example never just after an undo, belongs there.

I split the work into CanMerge and Merge. The history keeps its records in a list, so one user action may well cover several items. Such a step should be folded into the previous one only if every pair matches, and a caller can establish that only if it can ask the question for all pairs before changing the first. Merge repeats the check itself and returns false without touching anything when the answer is no, so the simple case of a single record needs just one call.

For the time condition I store two moments, _recordedTime and _lastChangedTime, set to the same UTC value on construction. The gap is measured from the last change of the earlier record to the recording of the later one. Measuring from the first change instead would cut a long drag into pieces at arbitrary points, simply because the whole gesture outlasts the limit. With two moments a record that has already absorbed others can also be absorbed correctly, since its start and its end are both known. The limit itself is a parameter, because a sensible pause for dragging is a matter for the control and not for a data class.

Take a width that goes from 10 to 11, then to 12, then to 13, recorded at 0, 40 and 80 milliseconds. Today these are three records, 10 to 11, 11 to 12 and 12 to 13, and undoing the gesture takes three steps. With a limit of 500 milliseconds the first record accepts the second across a gap of 40, then the third across another 40. It ends up with an old value of 10 and a new value of 13, its _recordedTime still at 0 and its _lastChangedTime at 80.

Now let a fourth change, 13 to 20, arrive at 2080 milliseconds. The gap from the last merged change is 2000, which is above 500, so CanMerge returns false and the record stays at 10 to 13. The fourth change remains a separate step, which is what a user expects after a pause. A gap of exactly 500 is accepted, because the comparison includes the limit. If the system clock is set back between two changes the gap becomes negative, and I refuse that as well: a wrong refusal costs one extra undo step, while a wrong merge loses a state the user may want.

Matching the target needs some care. Property changes on the panel itself are recorded with a null index and an ID of 0, so comparing IDs alone would confuse them with an item whose ID happened to be 0. I therefore require that both records have an index or both lack one. I do not compare the contents of two indexes, since the ID already identifies the item. The merged record keeps the earlier index; whether some property change can also move an item in the order still has to be checked before the history relies on this.

The parameterless constructor raises a similar point. It yields a ChangeProperty record with ID 0, no index and an empty property name, so two such blank records would look like changes to one and the same property. An empty name identifies nothing, and I reject it. Insert, Remove and Replace records are rejected by their kind, since they carry whole items or panels and folding them would need quite different rules.

What the record cannot verify is that nothing happened in between. If another command touched the same property between the two, the later old value would not equal the earlier new value, but I know of no dependable comparison for boxed values and do not want to assume one. The documentation of the parameter says that the command must be the one recorded directly afterwards. A run that returns to its starting value, 10 to 11 and back to 10, also remains a record with equal ends; dropping it is up to the history.

Ownership of the boxes decides how Merge handles values. The setters clone what they are given and a cloned record holds its own copies, so Merge clones the following record's value as well, which lets the caller dispose that record afterwards. The clone is taken before any field changes, so a failure while cloning leaves the record as it was. The intermediate value is then disposed, because no step can reach it any more. The constructor stores its arguments directly, so one box could in principle serve as both old and new value, and in that case I leave it alone. A caller that fetched NewValue before the merge must not go on using that box.

Clone has to carry the two moments over. It builds the copy through the constructor, which would stamp it with the current time, and a copy made seconds later would then seem to describe a recent change and could merge with something unrelated. A copy stands for the same change, so it gets the same times. Both moments are readable as properties but have no setters, and the constructor signatures stay as they are, so existing code that records commands needs no change. I also leave ToString out of this, so its text does not change.

Tests should pin down the three-step run with its first and last values, refusal just beyond the limit and acceptance exactly on it, and refusal for a different property, a different ID, a null index against a present one, and any kind other than ChangeProperty. They should also check that a refused merge changes neither values nor times, that disposing the absorbed record leaves the merged value usable, and that a clone reports the times of its source. Tests that depend on the gap can use a generous limit for acceptance and a negative one for refusal, so that they need no waiting.

@@ -19,6 +19,11 @@
 		protected IO.DataBox _newValue;
 		protected IO.DataBox _oldValue;
 
+		// When this change was recorded, and when the latest change merged into it was recorded, both
+		// in UTC. The two are equal until another record is merged in.
+		protected DateTime _recordedTime;
+		protected DateTime _lastChangedTime;
+
 		protected bool disposed;
 
 		/// <summary>
@@ -30,6 +35,8 @@
 			_itemIndex = null;
 			_itemID = 0;
 			_propertyName = string.Empty;
+			_recordedTime = DateTime.UtcNow;
+			_lastChangedTime = _recordedTime;
 			_newValue = null;
 			_oldValue = null;
 		}
@@ -53,6 +60,8 @@
 			_propertyName = propertyName;
 			_newValue = newValue;
 			_oldValue = oldValue;
+			_recordedTime = DateTime.UtcNow;
+			_lastChangedTime = _recordedTime;
 		}
 
 		~CommandData()
@@ -94,6 +103,22 @@
 		{
 			get { return _itemID; }
 			set { _itemID = value; }
+		}
+
+		/// <summary>
+		/// コマンドが記録された日時 (UTC) を取得します。
+		/// </summary>
+		public virtual DateTime RecordedTime
+		{
+			get { return _recordedTime; }
+		}
+
+		/// <summary>
+		/// 最後にまとめられた変更が記録された日時 (UTC) を取得します。まとめられた変更がない場合は RecordedTime と同じ値です。
+		/// </summary>
+		public virtual DateTime LastChangedTime
+		{
+			get { return _lastChangedTime; }
 		}
 
 		/// <summary>
@@ -116,6 +141,71 @@
 		}
 
 		/// <summary>
+		/// 指定したコマンドをこのコマンドにまとめられるかどうかを取得します。
+		/// </summary>
+		/// <param name="next">このコマンドの直後に記録されたコマンドを指定します。</param>
+		/// <param name="interval">まとめる対象とする最大の時間間隔を指定します。</param>
+		/// <returns>まとめられる場合は true。それ以外の場合は false。</returns>
+		public virtual bool CanMerge(CommandData next, TimeSpan interval)
+		{
+			if(next == null || ReferenceEquals(next, this))
+				return false;
+
+			// A disposed record no longer has its values.
+			if(disposed || next.disposed)
+				return false;
+
+			if(!IsSameProperty(next))
+				return false;
+
+			// Measured from the latest merged change, so a long gesture is not cut into pieces. A
+			// negative gap means a wrong order or a clock that was set back.
+			TimeSpan gap = next._recordedTime - _lastChangedTime;
+			return gap >= TimeSpan.Zero && gap <= interval;
+		}
+
+		/// <summary>
+		/// 指定したコマンドをこのコマンドにまとめます。変更前の値は維持され、変更後の値のみ置き換えられます。
+		/// </summary>
+		/// <param name="next">このコマンドの直後に記録されたコマンドを指定します。このコマンドは変更も破棄もされません。</param>
+		/// <param name="interval">まとめる対象とする最大の時間間隔を指定します。</param>
+		/// <returns>まとめた場合は true。まとめられず何も変更しなかった場合は false。</returns>
+		public virtual bool Merge(CommandData next, TimeSpan interval)
+		{
+			if(!CanMerge(next, interval))
+				return false;
+
+			// Clone before touching any field, so that a failure leaves this record as it was.
+			IO.DataBox merged = (next._newValue == null) ? null : (IO.DataBox)next._newValue.Clone();
+			IO.DataBox intermediate = _newValue;
+
+			_newValue = merged;
+			_lastChangedTime = next._lastChangedTime;
+
+			// The constructor does not clone, so one box may serve as both values.
+			if(intermediate != null && !ReferenceEquals(intermediate, _oldValue))
+				((IDisposable)intermediate).Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したコマンドが、同じ対象の同じプロパティに対する属性変更かどうかを取得します。
+		/// </summary>
+		protected bool IsSameProperty(CommandData next)
+		{
+			if(_command != CommandType.ChangeProperty || next._command != CommandType.ChangeProperty)
+				return false;
+
+			// An empty name identifies no property.
+			if(string.IsNullOrEmpty(_propertyName) || _propertyName != next._propertyName)
+				return false;
+
+			// Changes to the panel itself have no index and ID 0, so the ID alone is not enough.
+			return _itemID == next._itemID && (_itemIndex == null) == (next._itemIndex == null);
+		}
+
+		/// <summary>
 		/// このインスタンスの複製を作成します。
 		/// </summary>
 		/// <returns>this instance の複製。</returns>
@@ -123,7 +213,12 @@
 		{
 			// The clone shares the index object with this instance but holds its own copies of the
 			// DataBoxes, so disposing either one leaves the other's values intact.
-			return new CommandData(_command, _itemIndex, _itemID, _propertyName, (_newValue == null) ? null : (IO.DataBox)_newValue.Clone(), (_oldValue == null) ? null : (IO.DataBox)_oldValue.Clone());
+			CommandData clone = new CommandData(_command, _itemIndex, _itemID, _propertyName, (_newValue == null) ? null : (IO.DataBox)_newValue.Clone(), (_oldValue == null) ? null : (IO.DataBox)_oldValue.Clone());
+
+			// The clone stands for the same change, so it keeps the times instead of the current one.
+			clone._recordedTime = _recordedTime;
+			clone._lastChangedTime = _lastChangedTime;
+			return clone;
 		}
 
 		public override string ToString()
